Stepping the curious target is more expensive than it needs to be. While a fish lingers, the step can run on many frames in a row. Each time it builds and adds a whole vector to move only X, goes back to the stored target for every check, and reads the resolution again when the point wraps. Picking the first point also reads the resolution five times. With many fish this is repeated per-frame waste. Make the step and the entry do only the work they need, with the same targets, random ranges, wrapping and per-frame target updates as today.

The place to look is the block in Update that runs when the fish reports TargetReached. It looks like a rare event, something that happens once per journey, but the numbers suggest otherwise. The step moves the target by 50 to 100 units, and SetTarget receives 6400.0f as its last argument. That value is probably a squared arrival distance, which would make the radius 80 units. I infer that from the number and it should be checked against the fish, but if it holds, a step of 60 from a fish sitting on its target gives a squared distance of 3600, and the fish counts as arrived again on the next frame.

So for a good part of the linger, the step is effectively per-frame code, and it runs for every curious fish. That is why I treat it as the hot part of this behaviour rather than the frames where the fish is only travelling. On those travelling frames the block is skipped already, so there is nothing to win there apart from keeping the body of Update short.

What the step does today is simple but roundabout. It subtracts the fish's X from the target's X and compares the result with zero, draws a random step in one of two branches, constructs a Vector2 whose Y is 0.0f, and adds it to the field, so both components are read, added and written although only X ever moves. Then it goes back to the field for two separate range checks, and on a wrap it reads PELRIVIKGlobal.Resolution.X a second time and writes the field again.

None of this allocates, since Vector2 is a struct, so I am not expecting a dramatic gain. The saving is a vector construction and addition, some field traffic, and one global read on the steps that wrap. It is worth having because the work is multiplied by fish and by frame, and the shorter form is also easier to follow.

The shape I want is a private StepTarget method that loads X into a local, moves it, wraps it and stores it once. The width is read into a local at the top. The direction test becomes a direct comparison of the target's X with the fish's X, which for ordinary coordinates gives the same answer as the subtraction, including the case where they are equal, which still goes right. One random value is drawn per step in either direction, with the same 50.0f to 100.0f range, so the random sequence is consumed exactly as before.

Take a width of 1280, a target at 1270, a fish at 1200 and a draw of 60. Today the difference is 70, so the vector (60, 0) is added, the field becomes 1330, and the first check subtracts 1280 to leave 50; that costs two reads of the resolution and two writes to the target. With the new method the local goes 1270, 1330, 50, and the field is written once, with the width read once. The result is 50 both ways.

Going left, take a target at 20, a fish at 70 and the same draw. Today 20 minus 70 is negative, so the field becomes -40 and the second check lifts it to 1240. The new method subtracts 60 from the local, gets -40 and adds the width, giving 1240 again. Making the second check an else is safe: a value above the width cannot drop below zero when the width is subtracted once. A target exactly at 1280 or exactly at 0 is left alone, as it is now, because both comparisons stay strict.

StateEntered has the same habit on a smaller scale. It reads PELRIVIKGlobal.Resolution five times to work out two margins and two ranges. Entry is not per-frame, so this matters less, but a single local copy covers all five uses without changing the arithmetic. The order of the two random draws for X and Y stays the same, so the first point comes out the same for the same random state.

The tempting larger saving is to call SetTarget only when the point has changed. I am leaving that alone. The header says the point is sent each frame, and the call may well do steering work or refresh the arrived flag each time; if it does, skipping it would stall the fish. That would need checking in the fish before anyone tries it, and it would be a behaviour change rather than a cheaper version of the same thing.

I also considered storing the width in a field on entry, so that steps never touch the global. That would tie the wrap to the size at entry, so a resolution change while the fish lingers would wrap against a stale width. Today each step sees the current value. One read per step is cheap enough that I prefer to keep that. Holding on to the fish's transform is similar: the behaviour is constructed with the fish passing itself in, probably while it is still being set up, so the position is still looked up at each step.

A test should pin the stepped X with a controlled random source: a step left and a step right, equal positions going right, both wraps from the examples above, and a step landing exactly on the width staying put. It should also confirm that Y is untouched, that exactly one random value is drawn per step, and that SetTarget still receives the stepped point in the same Update call. The header comment gains a short note on why the step is written this way, so nobody folds it back into vector arithmetic.

@@ -3,7 +3,8 @@
  * that point sideways for a short random time before returning the fish to plain Idle.
  * StateEntered must run first to pick the point and the timer. Update then sends the point to the
  * fish each frame through SetTarget and reads the fish's TargetReached flag to know when to step
- * the point on.
+ * the point on. Steps can fall on many frames in a row while the fish lingers, so StepTarget
+ * works on a local X, reads the resolution once and stores the result once.
  */
 using Microsoft.Xna.Framework;
 using VallaTo.Common;
@@ -36,13 +37,14 @@
 
         public void StateEntered(IFishBehaviour previousBehaviour)
         {
-            float xBuffer = PELRIVIKGlobal.Resolution.X * 0.1f;
-            float yBuffer = PELRIVIKGlobal.Resolution.Y * 0.3f;
+            var resolution = PELRIVIKGlobal.Resolution;
+            float xBuffer = resolution.X * 0.1f;
+            float yBuffer = resolution.Y * 0.3f;
 
             // X keeps a 10% margin on each side; Y lies between Resolution.Y - 0.6Y and
             // Resolution.Y - 0.3Y. At 1280x720 that gives x in [128, 1152] and y in [288, 504].
-            _CuriousTarget = new Vector2(RandomHelper.NextFloat(xBuffer, PELRIVIKGlobal.Resolution.X - xBuffer),
-                RandomHelper.NextFloat(PELRIVIKGlobal.Resolution.Y - (yBuffer * 2.0f), PELRIVIKGlobal.Resolution.Y - yBuffer));
+            _CuriousTarget = new Vector2(RandomHelper.NextFloat(xBuffer, resolution.X - xBuffer),
+                RandomHelper.NextFloat(resolution.Y - (yBuffer * 2.0f), resolution.Y - yBuffer));
             // The countdown only starts after the first arrival, so this is time spent lingering,
             // not the total time in the state.
             _CuriousTime = RandomHelper.NextFloat(1.5f, 3.0f);
@@ -61,30 +63,7 @@
             if (_Fish.TargetReached)
             {
                 _TargetReached = true;
-                //Choose new target
-                if (_CuriousTarget.X - _Fish.PELRIVIKFish.Transform2D.Position.X < 0)
-                {
-                    // The target sits left of the fish, so it is pushed a further 50–100 units
-                    // left; the else branch pushes it right. The fish keeps drifting the way it
-                    // was going.
-                    _CuriousTarget += new Vector2(-RandomHelper.NextFloat(50.0f, 100.0f), 0.0f);
-                }
-                else
-                {
-                    _CuriousTarget += new Vector2(RandomHelper.NextFloat(50.0f, 100.0f), 0.0f);
-                }
-
-                // Wraps the stepped target across the width: at 1280 wide, x = 1330 becomes 50 and
-                // x = -40 becomes 1240.
-                if (_CuriousTarget.X > PELRIVIKGlobal.Resolution.X)
-                {
-                    _CuriousTarget.X -= PELRIVIKGlobal.Resolution.X;
-                }
-
-                if (_CuriousTarget.X < 0.0f)
-                {
-                    _CuriousTarget.X += PELRIVIKGlobal.Resolution.X;
-                }
+                StepTarget();
             }
             _Fish.SetTarget(_CuriousTarget, 1.0f, true, 6400.0f);
 
@@ -101,5 +80,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Only X ever moves, so the step stays in scalars and leaves Y alone.
+        private void StepTarget()
+        {
+            float width = PELRIVIKGlobal.Resolution.X;
+            float step = RandomHelper.NextFloat(50.0f, 100.0f);
+            float x = _CuriousTarget.X;
+
+            if (x < _Fish.PELRIVIKFish.Transform2D.Position.X)
+            {
+                // The target sits left of the fish, so it is pushed a further 50–100 units
+                // left; the else branch pushes it right. The fish keeps drifting the way it
+                // was going.
+                x -= step;
+            }
+            else
+            {
+                x += step;
+            }
+
+            // Wraps the stepped target across the width: at 1280 wide, x = 1330 becomes 50 and
+            // x = -40 becomes 1240.
+            if (x > width)
+            {
+                x -= width;
+            }
+            else if (x < 0.0f)
+            {
+                x += width;
+            }
+
+            _CuriousTarget.X = x;
+        }
+
+        #endregion
     }
 }
